Item YAML registration and the prefab refresh handle bad data poorly. One item whose extraction throws stops the whole run: in registration that item is already left with ItemManager configuration disabled, and the items after it are never registered or saved. A recipe list without a main recipe crashes extraction. Duplicate or nameless requirement and drop entries are collapsed or stored silently, and a missing YAML store or missing prefab is skipped without any message. Failures should name the item and what went wrong, and one bad item should not stop the others or the final save.

Today, registering items with YAML and refreshing them from prefabs both run one loop over all items, and the loop has no protection. In RegisterItemsWithYaml each item has its Configurable set to Disabled first. Then ExtractItemConfig runs, then the item goes to LoTRStuffPlugin.ItemYaml. If extraction throws, the exception leaves the loop. It then leaves RegisterAllItemsWithYaml before FinalizeAndSave is reached. The item that failed keeps ItemManager configuration disabled but never gets a YAML config. Every item after it in the argument list is skipped. Nothing is saved.

ExtractItemConfig can throw in ways that come from the item's data rather than from a bug. The clearest case is the recipe block. When item.Recipes has any entries, it reads item.Recipes[""] with the indexer. An item whose only recipe sits under some other key then gets a KeyNotFoundException that says nothing about which item or which field caused it. The requirement and drop loops write into dictionaries with requirement.itemName and drop.creature as keys. A null name would throw ArgumentNullException from the dictionary. An empty name is quietly stored as an entry with an empty key. A repeated name overwrites the earlier amount or chance, and nobody is told. The comments admit the collapse, but the person reading the YAML never learns that a value was dropped.

RefreshItemConfigs has the same weakness. A throw from ExtractItemConfig or from the YAML store stops the loop, so SaveConfig never runs. It also returns silently when yamlInstance is null. RegisterAllItemsWithYaml likewise does nothing visible when ItemYaml is null, apart from the null-conditional calls. Items with no prefab are dropped without a word in the refresh. In registration they go straight into ExtractItemConfig, where item.Prefab.GetComponent throws a NullReferenceException.

The file has no logger of its own. It does already work against Unity objects such as prefabs and GetComponent, so UnityEngine.Debug.LogWarning and LogError are the natural channel. Both need only a using UnityEngine import. I also need using System for the Exception type in the catch clauses. Neither import collides with a name used in this file.

For registration I want a per-item try/catch around extraction and YAML registration. I also want to reorder the steps so the config is extracted first and Configurable is set to Disabled only after extraction succeeds. Then an item whose extraction fails stays under ItemManager's own configuration and is not left in limbo. If RegisterItem itself throws, the item has already been disabled. The catch reports it either way, and the loop continues so FinalizeAndSave still runs. Before the try, an item with a null Prefab is skipped with a warning. I capture the prefab name before the try so the error message can name the item.

I prefer catch-and-continue over letting the exception propagate with a better message. The loop serves independent items, and the save at the end is what carries the good ones into the file. A throw with a nicer message would still lose every item after the bad one. The other option the code suggests is validating every field up front. That would duplicate ExtractItemConfig, and it would still miss failures from the YAML store.

In ExtractItemConfig the recipe lookup becomes a TryGetValue on item.Recipes, which is already used as a keyed collection with Count and an indexer. When no main recipe exists, RequireOneIngredient and QualityMultiplier stay null and a warning names the item and its recipe count. Leaving them null fits MergeConfigs, which treats null as "not provided".

For the keyed dictionaries I add one small generic helper, because three loops share the same logic. It takes the target dictionary, the key, the value, the item name and the field name. It skips a null or empty key with a warning, warns when a key repeats, and keeps the later value as today. Each loop now fills a local dictionary and assigns it to the config only if it ended up with entries. Without this, a list made only of nameless entries would produce an empty dictionary instead of null, and MergeConfigs would then copy that empty dictionary into an existing config.

Two examples show the difference. Take an item whose requirements are Wood 5 and then Wood 3. Today RequiredItems becomes { Wood: 3 } and nothing is said. With the new code it is still { Wood: 3 }, and a warning says that Wood is listed more than once in RequiredItems and only the last value, 3, is kept. Take a prefab whose Recipes holds one entry under a non-empty key. Today registration throws KeyNotFoundException, that item stays disabled, and nothing is saved. With the new code, extraction finishes with the two recipe fields null, a warning names the prefab, and the item registers normally.

In the refresh I split the null check. A null entry is still skipped silently, but a null Prefab now logs a warning before the skip. The lookup, extraction and merge or register go inside a try/catch that logs the prefab name and the exception, and SaveConfig after the loop runs regardless. Extraction finishes before MergeConfigs is called, so a failed extraction leaves the existing YAML config as it was. The null yamlInstance early return gains a warning, and the comment in RefreshConfigsFromPrefabs that describes that return needs to say so.

RegisterAllItemsWithYaml gets a warning when ItemYaml is null. The items are still created and processed as before, and its summary needs updating to mention the warning. The comment in RegisterItemsWithYaml about the order of disabling and extraction is now false and must be rewritten. The same goes for the comments above the requirement, drop and recipe blocks, which should say what is reported.

Edge cases: an empty-string key in requirements or drops was written to the YAML before and is now left out. That is the intended difference, since no item or creature has an empty name. A null key no longer throws. Exception handling catches Exception broadly, but only per item, and logs the full exception text so the stack trace is kept. The collapse rule of later-wins is unchanged. None of the public members change. RegisterAll and RefreshConfigsFromPrefabs keep their signatures, and the reflection over public static Item properties is untouched.

A test should cover several cases. An item whose extraction throws must be logged, must keep its Configurable value, and must not stop the next item from registering or FinalizeAndSave from running. A recipe dictionary without the empty key must leave both recipe fields null. Duplicate requirement names must keep the later amount. A list with only nameless drops must leave Drops null. A refresh where one item throws must still call SaveConfig and leave that item's existing config unchanged.

@@ -9,10 +9,12 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LoTRStuff.YAML;
+using UnityEngine;
 
 #endregion
 
@@ -74,11 +76,16 @@
 
     /// <summary>
     /// Registration and saving both use null-conditional calls. If LoTRStuffPlugin.ItemYaml is
-    /// null, nothing is registered or saved, but the items still exist in ItemManager with
-    /// configurability disabled.
+    /// null, a warning is logged and nothing is registered or saved, but the items still exist in
+    /// ItemManager with configurability disabled.
     /// </summary>
     private static void RegisterAllItemsWithYaml()
     {
+        if (LoTRStuffPlugin.ItemYaml == null)
+        {
+            Debug.LogWarning("LoTRStuff: item YAML store is not initialized; items are not registered with YAML and no item config is saved.");
+        }
+
         // All items in the assembly should use YAML system
         RegisterItemsWithYaml(GoblinHead, OrcHead, UrukHead, GollumHead);
 
@@ -96,22 +103,40 @@
 
         foreach (ItemManager.Item? item in items)
         {
-            // A null entry is skipped before any change. Otherwise the item's Configurable is set
-            // to Disabled before its config is extracted and passed to the YAML store, so
-            // ItemManager no longer handles configuration for that item.
+            // A null entry is skipped before any change. An item without a prefab is skipped with a
+            // warning, because its config cannot be extracted. Otherwise the config is extracted
+            // first, and only then is the item's Configurable set to Disabled and the config passed
+            // to the YAML store, so an item whose extraction fails stays under ItemManager's own
+            // configuration.
             if (item == null)
             {
                 continue;
             }
 
-            // Disable ItemManager processing for YAML-managed items
-            item.Configurable = ItemManager.Configurability.Disabled;
-
-            // Extract config from ItemManager.Item
-            ItemConfig extractedConfig = ExtractItemConfig(item);
-
-            // Register with YAML
-            LoTRStuffPlugin.ItemYaml?.RegisterItem(item, extractedConfig);
+            if (item.Prefab == null)
+            {
+                Debug.LogWarning("LoTRStuff: skipping YAML registration of an item that has no prefab; check that the asset bundle contains it.");
+                continue;
+            }
+
+            string prefabName = item.Prefab.name;
+            try
+            {
+                // Extract config from ItemManager.Item
+                ItemConfig extractedConfig = ExtractItemConfig(item);
+
+                // Disable ItemManager processing for YAML-managed items
+                item.Configurable = ItemManager.Configurability.Disabled;
+
+                // Register with YAML
+                LoTRStuffPlugin.ItemYaml?.RegisterItem(item, extractedConfig);
+            }
+            catch (Exception ex)
+            {
+                // A failing item is reported and skipped, so the remaining items still register and
+                // the YAML store is still finalized and saved.
+                Debug.LogError($"LoTRStuff: failed to register item '{prefabName}' with YAML: {ex}");
+            }
         }
     }
 
@@ -138,22 +163,29 @@
         if (item.RequiredItems.Requirements.Count > 0)
         {
             // Requirements are keyed by item name, so two requirements for the same item collapse
-            // to one entry holding the later amount.
-            config.RequiredItems = new Dictionary<string, int>();
+            // to one entry holding the later amount. The collapse and any nameless requirement are
+            // reported as warnings, and a list left with no entries keeps the field null.
+            Dictionary<string, int> requiredItems = new();
             foreach (ItemManager.Requirement requirement in item.RequiredItems.Requirements)
             {
-                config.RequiredItems[requirement.itemName] = requirement.amount;
-            }
+                AddKeyedEntry(requiredItems, requirement.itemName, requirement.amount, item.Prefab.name, "RequiredItems");
+            }
+
+            if (requiredItems.Count > 0)
+                config.RequiredItems = requiredItems;
         }
 
         // Extract required upgrade items
         if (item.RequiredUpgradeItems.Requirements.Count > 0)
         {
-            config.RequiredUpgradeItems = new Dictionary<string, int>();
+            Dictionary<string, int> requiredUpgradeItems = new();
             foreach (ItemManager.Requirement requirement in item.RequiredUpgradeItems.Requirements)
             {
-                config.RequiredUpgradeItems[requirement.itemName] = requirement.amount;
-            }
+                AddKeyedEntry(requiredUpgradeItems, requirement.itemName, requirement.amount, item.Prefab.name, "RequiredUpgradeItems");
+            }
+
+            if (requiredUpgradeItems.Count > 0)
+                config.RequiredUpgradeItems = requiredUpgradeItems;
         }
 
         // Extract craft amount
@@ -186,22 +218,32 @@
         if (item.Recipes.Count > 0)
         {
             // Only the recipe stored under the empty-string key is read, for its one-ingredient
-            // flag and quality multiplier; other recipe entries are ignored.
-            ItemManager.ItemRecipe mainRecipe = item.Recipes[""];
-            config.RequireOneIngredient = mainRecipe.RequireOnlyOneIngredient;
-            config.QualityMultiplier = mainRecipe.QualityResultAmountMultiplier;
+            // flag and quality multiplier; other recipe entries are ignored. When recipes exist but
+            // none is stored under that key, both fields stay null and a warning names the item.
+            if (item.Recipes.TryGetValue("", out ItemManager.ItemRecipe mainRecipe))
+            {
+                config.RequireOneIngredient = mainRecipe.RequireOnlyOneIngredient;
+                config.QualityMultiplier = mainRecipe.QualityResultAmountMultiplier;
+            }
+            else
+            {
+                Debug.LogWarning($"LoTRStuff: item '{item.Prefab.name}' has {item.Recipes.Count} named recipe(s) but no main recipe; RequireOneIngredient and QualityMultiplier are left unset in its YAML config.");
+            }
         }
 
         // Extract drops
         if (item.DropsFrom.Drops.Count > 0)
         {
-            config.Drops = new Dictionary<string, float>();
+            Dictionary<string, float> drops = new();
             foreach (ItemManager.DropTarget drop in item.DropsFrom.Drops)
             {
                 // Drops are keyed by creature name, so a repeated creature keeps only the last
-                // chance listed.
-                config.Drops[drop.creature] = drop.chance;
-            }
+                // chance listed. Repeats and nameless drops are reported as warnings.
+                AddKeyedEntry(drops, drop.creature, drop.chance, item.Prefab.name, "Drops");
+            }
+
+            if (drops.Count > 0)
+                config.Drops = drops;
         }
 
         // Extract item properties from prefab
@@ -415,8 +457,8 @@
             }
         }
 
-        // The plugin's YAML instance may be null; RefreshItemConfigs then returns without touching
-        // anything.
+        // The plugin's YAML instance may be null; RefreshItemConfigs then logs a warning and
+        // returns without touching anything.
         RefreshItemConfigs(LoTRStuffPlugin.ItemYaml, items.ToArray());
     }
 
@@ -426,33 +468,54 @@
     /// </summary>
     private static void RefreshItemConfigs(YAML.Item yamlInstance, params ItemManager.Item[] items)
     {
-        if (yamlInstance == null) return;
+        if (yamlInstance == null)
+        {
+            Debug.LogWarning("LoTRStuff: item YAML store is not initialized; item configs are not refreshed from prefabs.");
+            return;
+        }
 
         foreach (ItemManager.Item? item in items)
         {
-            // Items without a prefab are skipped, because both the lookup key and the extraction
-            // depend on the prefab.
-            if (item == null || item.Prefab == null)
+            // A null entry is skipped silently. An item without a prefab is skipped with a warning,
+            // because both the lookup key and the extraction depend on the prefab.
+            if (item == null)
             {
                 continue;
             }
 
-            // Get existing config or create new one
-            ItemConfig? existingConfig = yamlInstance.GetConfig(item.Prefab.name);
-            // Extraction runs for every item, but its result is used in only one of two ways. For
-            // an existing config it serves purely as a source of fallback values; otherwise it is
-            // registered as is.
-            ItemConfig extractedConfig = ExtractItemConfig(item);
-
-            if (existingConfig != null)
-            {
-                // Merge extracted config with defaults for missing fields only
-                MergeConfigs(existingConfig, extractedConfig);
-            }
-            else
-            {
-                // Register new item with extracted config
-                yamlInstance.RegisterItem(item, extractedConfig);
+            if (item.Prefab == null)
+            {
+                Debug.LogWarning("LoTRStuff: skipping config refresh of an item that has no prefab.");
+                continue;
+            }
+
+            string prefabName = item.Prefab.name;
+            try
+            {
+                // Get existing config or create new one
+                ItemConfig? existingConfig = yamlInstance.GetConfig(prefabName);
+                // Extraction runs for every item, but its result is used in only one of two ways.
+                // For an existing config it serves purely as a source of fallback values; otherwise
+                // it is registered as is.
+                ItemConfig extractedConfig = ExtractItemConfig(item);
+
+                if (existingConfig != null)
+                {
+                    // Merge extracted config with defaults for missing fields only
+                    MergeConfigs(existingConfig, extractedConfig);
+                }
+                else
+                {
+                    // Register new item with extracted config
+                    yamlInstance.RegisterItem(item, extractedConfig);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failing item is reported and skipped. Extraction finishes before any merge, so
+                // a failed extraction leaves an existing config as it was, and the remaining items
+                // are still refreshed and saved.
+                Debug.LogError($"LoTRStuff: failed to refresh YAML config for item '{prefabName}': {ex}");
             }
         }
         // Saving happens once after all items, even when no field changed, so the file is
@@ -565,6 +628,26 @@
     }
 
     /// <summary>
+    /// Adds one keyed entry to an extracted dictionary. A null or empty key is skipped, and a
+    /// repeated key keeps the later value; both cases are reported with the item and field names.
+    /// </summary>
+    private static void AddKeyedEntry<T>(Dictionary<string, T> target, string? key, T value, string itemName, string fieldName)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning($"LoTRStuff: item '{itemName}' has an entry with no name in {fieldName}; it is not written to the YAML config.");
+            return;
+        }
+
+        if (target.ContainsKey(key!))
+        {
+            Debug.LogWarning($"LoTRStuff: item '{itemName}' lists '{key}' more than once in {fieldName}; only the last value ({value}) is kept in the YAML config.");
+        }
+
+        target[key!] = value;
+    }
+
+    /// <summary>
     /// Collapses the game's item types into a small set of category strings. All weapon kinds and
     /// the torch map to "Weapon", the five armor slots map to "Armor", and any type not listed
     /// falls through to "Generic".
